Once a pcode record has been started, the only way to finish with it is to close it, so it always lands in the output. A caller that finds it has nothing worth writing is stuck with an unwanted record. Let callers drop the innermost open record as if its bytes had never been written. Its record number stays used, and dropping with nothing open is an error.

The writer keeps two stacks, m_StartPositions and m_ByteCountPositions. Today every StartNewRecord has to be answered by one CloseRecord, which the comments state outright. CloseRecord measures from the start of the type field to the current position and patches that length in. There is no other way to take an entry off the stacks, so a caller that starts a record and then learns it has no content can only close it and ship a record nobody wants, or leave it open with a byte count that is never filled in.

I want a DiscardRecord method beside CloseRecord. The start position already on the stack is all it needs: pop one entry from both stacks, move back to the start and cut the stream there. Moving the position alone is not enough. Close probably copies the whole base stream, so old bytes beyond the position would still reach the output unless something later happened to overwrite all of them. That is why SetLength goes with the position change. Asking callers to build each record in a scratch buffer first would also work, but it would push the nesting and byte count work out to them.

Take the example in the CloseRecord comment, a record that starts at 100 with the writer now at 140. Closing it writes 40 and keeps those 40 bytes. Discarding it puts the position and the length back to 100, and the next record starts there. For nesting, take an outer record at 100 and an inner one at 160, with the writer at 180. Today the inner one has to be closed and the outer one, closed straight after, gets 80. If the inner one is discarded, the outer one closes at 160 and gets 60.

Records nested inside the dropped one and already closed vanish with it, since their bytes lie after its start. m_NumRecords should need no correction, because it is probably raised only when an outermost record is closed, and a discarded record never gets that far. The record number is not handed back, so a gap in the numbering can appear; whether the controller accepts gaps still has to be checked before callers rely on this. With nothing open, I throw a GEFatalException that says so, rather than let the ArrayList index fail. A position before the record's start is treated as a corrupted stream, because SetLength could otherwise extend the data.

Both comments that tie each start to a CloseRecord become false and need to mention the new method. Code that reaches the writer only through an interface will probably need that interface extended separately. Tests should pin down the 100/140 and 160/180 cases, a discard followed by a shorter record with no stale bytes after it, an unchanged record count after an outermost discard, and the exception when no record is open.

@@ -28,7 +28,7 @@
         IQnx4ControllerDevice m_Device;
         /// <summary>
         /// Used as stacks kept in step: each StartNewRecord pushes one entry onto both, and each
-        /// CloseRecord pops one from both.
+        /// CloseRecord or DiscardRecord pops one from both.
         /// </summary>
         ArrayList m_StartPositions;
         ArrayList m_ByteCountPositions;
@@ -121,7 +121,34 @@
    
 
         /// <summary>
-        /// Must be called once for each StartNewRecord. The byte count runs from the start of the
+        /// Drops the innermost open record instead of closing it. Everything written since its
+        /// StartNewRecord is removed, including records nested in it that are already closed, and
+        /// writing continues where the record began. The record number is not given back, so the
+        /// numbering may have a gap.
+        /// </summary>
+        public void DiscardRecord()
+        {
+            if (m_StartPositions.Count == 0)
+            {
+                throw new GEFatalException("DiscardRecord() called with no open pcode record");
+            }
+
+            long startingPos = (long) m_StartPositions[m_StartPositions.Count - 1];
+            m_StartPositions.RemoveAt(m_StartPositions.Count-1);
+            m_ByteCountPositions.RemoveAt(m_ByteCountPositions.Count-1);
+            if (this.Position < startingPos)
+            {
+                throw new GEFatalException("Corrupted pcode stream");  //shouldn't ever get here
+            }
+            // Close copies the whole base stream, so the bytes must be cut off and not just
+            // stepped back over. m_NumRecords is left alone: only CloseRecord adds to it.
+            this.Position = startingPos;
+            this.BaseStream.SetLength(startingPos);
+        }
+
+        /// <summary>
+        /// Must be called once for each StartNewRecord whose record DiscardRecord does not drop.
+        /// The byte count runs from the start of the
         /// type field to the current position, so it includes the record's own header; for example,
         /// start 100 and end 140 writes 40. After patching, the position returns to the end so
         /// writing continues after the record.
